Contact operations do not work on a stable set of search servers. The list can be swapped by another call or by the startup check while a contact import or a search is under way, and even a list already confirmed ready can be replaced by an unconfirmed one. Delete and DropAndCreate never load the list, so right after startup Delete throws and DropAndCreate has no servers to work on.

Each operation should use one server list from start to finish, and a confirmed list should stay. Delete and DropAndCreate may therefore query the registry and check readiness while nothing is confirmed, and surface registry failures. Deleting an empty list should still contact nothing.

The service keeps its state in two fields: `_searchServices`, the list every operation fans out over, and `_isReadyCall`, a flag saying that some list was confirmed. `IsReady` writes both, but at different moments. It assigns the new list first, then asks each server whether the contacts index is ready, and only at the end may set the flag. Nothing ties the flag to the list that earned it.

That matters because the service is probably shared between threads, and even a single caller has company: the constructor starts a forced check on a thread-pool task. With `force` set, the block in `IsReady` runs whatever the flag says, and it overwrites the list unconditionally. A regular call that is already past its own check reads the field again later and can find a different list there.

A concrete sequence shows how bad it can get. The background task asks the registry and gets a slow, empty answer. Meanwhile an `Index` call loads two servers, both answer ready, and the flag becomes true. Then the background assignment lands and `_searchServices` is the empty list. The empty list does not set the flag, but nothing resets it either, so it stays true. From then on `IsReady()` does nothing, the parallel loop runs over zero servers, `contacts.Clear()` empties the buffer, and contacts vanish with no exception.

A milder form hits a single import. With 450 contacts, `Index` sends batches of 201, 201 and 48, because it sends once the count passes 200. Each batch reads `_searchServices` anew. While readiness is unconfirmed, any parallel `Search` reloads the list, so the first batch can go to one set of servers and the last to another.

`Delete` and `DropAndCreate` have a different gap: they never call `IsReady`. If `Delete` is called with three contacts before the background task has assigned the field, `Deleting` passes null to `Parallel.ForEach`, which throws an `ArgumentNullException` that says nothing useful about search servers. `DropAndCreate` guards its loop with `FastAny`, which probably treats null as empty, so there it would return quietly having created nothing. For a method whose whole purpose is to create the index, that is the worse outcome.

I want to fix both with one idea: an operation asks for its server list once, at its start, and passes that list down. So `IsReady` becomes `GetSearchServices`, which returns the list instead of leaving it in a field. `Index` and `Delete` hand the result to `Indexing` and `Deleting`, `GetIds` passes it to `RandomService.RunFunc`, and `DropAndCreate` loops over it. A swap in the middle of a call is then impossible, because the call holds its own reference.

The shared state shrinks to a single field, `_readyServices`. It is null until a check finds every server ready, and then it holds exactly the list that passed. Flag and list can no longer disagree, because there is no separate flag. I mark it `volatile` since it is written on one thread and read on others; the list is fully built before it is stored, and this class never changes it afterwards.

The obvious alternative is a lock around `IsReady`. It would serialise the checks, but it would not stop a forced reload from replacing a confirmed list, nor would it protect the later reads in the batch loop unless the lock were held for the whole import. That would make every search wait for remote indexing calls. Copying the field into a local in each method would be smaller, yet the copy could still be null in `Delete` and could still be the wrong list behind a true flag.

Two checks may still run at once, and I accept that. Both query the registry, each returns its own result to its caller, and only a fully ready one is stored. If both pass, the later write wins, which is harmless because both lists were confirmed. The `force` parameter has no job left: when the constructor's task runs, nothing is usually confirmed, so it does a full check anyway, and if another call has confirmed a list already there is no reason to discard it.

In the bad sequence above, the new code behaves well. The `Index` call stores its two-server list, and the background task's empty result fails the `services.Count > 0` test, so it is returned to nobody and dropped. All three batches of the 450 contacts go to the same two servers. For the early `Delete` with three contacts, `GetSearchServices` loads the list first, and the ids go out to whatever servers the registry names.

The readiness rule itself stays as it is. An unready server does not block an operation: the loaded list is returned whether or not it was confirmed, just as `Index` goes ahead today after an unsuccessful check. This is essential for `DropAndCreate`, where a missing index is probably why the servers report not ready in the first place. A server that throws during the check is still logged and counts as not ready, and an empty list is still never stored, so the next call asks the registry again.

The cost is that `Delete` and `DropAndCreate` now reach the registry and probe the servers while nothing is confirmed, so an exception from the registry can come out of them. `Index` already behaves that way, and I prefer it to a null argument error or a silent no-op. One case needs care: `Delete` with an empty list does nothing at all today, and it should not begin to depend on the registry, so it returns before asking for servers. `Index` already checks readiness before looking at its contacts, so I leave that order alone.

In `GetIds` the list has to be fetched outside the `try`, where `IsReady()` sits now. The catch there swallows every exception from the search call, and moving the lookup inside would turn a registry failure into an empty result. The error handling of the fan-out loops also stays: every server is attempted, failures are collected into one `AggregateException`, and `DropAndCreate` keeps its logging.

Tests should use a fake registry factory that hands out different lists on successive calls. One should confirm a two-server list, let a slower check come back empty, and assert that later contacts still reach both servers. Another should start a 450-contact import against unready servers, run a search between batches, and assert that every batch went to the same list. Two more should call `Delete` and `DropAndCreate` before the background check has finished and assert that the servers receive the calls, and a last one should check that deleting an empty list triggers no registry query beyond the constructor's own.

@@ -2,9 +2,10 @@
  * Indexes, deletes and searches contacts on a set of remote search servers taken from the service
  * registry. Index and Delete map each contact into a document or id, fill a shared buffer and send
  * it to every server in parallel once it passes 200 entries, then send the rest. Search builds a
- * request over all fields and returns the numeric ids of the hits. Every call works on the
- * `_searchServices` list, which IsReady reloads from the registry until all servers report the
- * contacts index ready. The constructor triggers that check once in the background.
+ * request over all fields and returns the numeric ids of the hits. Every call takes one server
+ * list from GetSearchServices and keeps it to the end. That list is reloaded from the registry
+ * until all servers report the contacts index ready; from then on the confirmed list is reused.
+ * The constructor triggers that check once in the background.
  */
 using Bsa.Msa.Common.Helpers;
 using Bsa.Msa.Common.Settings;
@@ -33,37 +34,34 @@
         private readonly IServiceRegistryFactory _serviceRegistryFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Replaced by a fresh registry list on every readiness check. Index, Delete and
-        /// DropAndCreate fan out over all entries, while searches go through RandomService.RunFunc.
-        /// </summary>
-        private List<ISearchService> _searchServices;
-        /// <summary>
-        /// Set only when a non-empty list had every server report the contacts index ready. While
-        /// it is false, each Index and Search call queries the registry again.
-        /// </summary>
-        private bool _isReadyCall;
+        /// A non-empty list in which every server reported the contacts index ready, or null while
+        /// no check has found one. It is never replaced by an unconfirmed list. Operations do not
+        /// read it directly but take their list from GetSearchServices. Volatile, because the
+        /// check may run on any thread.
+        /// </summary>
+        private volatile List<ISearchService> _readyServices;
 
         public ContactsIndexingService(IServiceRegistryFactory serviceRegistryFactory, ILoggerFactory factory)
         {
             _serviceRegistryFactory = serviceRegistryFactory;
             _logger = factory.CreateLogger<ContactsIndexingService>();
 
-            // Forces a readiness check on a thread-pool task, so construction does not wait on the
+            // Runs a readiness check on a thread-pool task, so construction does not wait on the
             // registry or the search servers. The task is not awaited, so its outcome is not seen
             // here.
             Task.Factory.StartNew(() =>
             {
-                IsReady(true);
+                GetSearchServices();
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
-        private void Indexing(string indexName, List<IndexDocumentData> contacts)
+        private static void Indexing(List<ISearchService> services, string indexName, List<IndexDocumentData> contacts)
         {
             // Every server gets the same request in parallel. A failure on one server does not
             // stop the others; all exceptions are collected and rethrown together as one
             // AggregateException.
             var exceptions = new ConcurrentQueue<Exception>();
-            Parallel.ForEach(_searchServices, (service) =>
+            Parallel.ForEach(services, (service) =>
             {
                 try
                 {
@@ -85,10 +83,10 @@
             contacts.Clear();
         }
 
-        private void Deleting(string indexName, List<string> contacts)
+        private static void Deleting(List<ISearchService> services, string indexName, List<string> contacts)
         {
             var exceptions = new ConcurrentQueue<Exception>();
-            Parallel.ForEach(_searchServices, (service) =>
+            Parallel.ForEach(services, (service) =>
             {
                 try
                 {
@@ -115,18 +113,25 @@
         {
             ArgumentNullException.ThrowIfNull(contacts, nameof(contacts));
 
+            // Nothing to delete, so neither the registry nor any server is contacted.
+            if (contacts.Count == 0)
+                return;
+
             var ids = new List<string>(200);
+            // All batches of this call go to the same servers.
+            var services = GetSearchServices();
+
             foreach (var contact in contacts)
             {
                 var document = contact.MapAddDynamicDocumentData();
                 ids.Add(document.Id);
                 if (ids.Count > 200)
-                    Deleting(IndexSettings.Contacts, ids);
+                    Deleting(services, IndexSettings.Contacts, ids);
             }
             // Sends the remainder. Deleting empties the list after each batch, so ids that were
             // already sent are not sent twice.
             if (ids.Count > 0)
-                Deleting(IndexSettings.Contacts, ids);
+                Deleting(services, IndexSettings.Contacts, ids);
         }
 
         private static SearchDocumentRequest GetDocumentRequest(string query, string indexName)
@@ -152,8 +157,9 @@
 
         private List<long> GetIds(SearchDocumentRequest docR)
         {
-            // Reloads the server list unless an earlier check found every server ready.
-            IsReady();
+            // Stays outside the try below, so a registry failure reaches the caller instead of
+            // looking like a search without hits.
+            var services = GetSearchServices();
 
             var result = new List<long>();
             try
@@ -161,7 +167,7 @@
                 // Any exception from the search call or from reading its hits is swallowed, and
                 // the ids gathered so far (possibly none) are returned. Hits whose Id does not
                 // parse as a long are skipped.
-                var searchResult = RandomService.RunFunc(_searchServices, (searchService) => searchService.Search(docR));
+                var searchResult = RandomService.RunFunc(services, (searchService) => searchService.Search(docR));
                 foreach (var doc in searchResult.Hits)
                 {
                     if (long.TryParse(doc.Id, out long id))
@@ -180,7 +186,8 @@
             ArgumentNullException.ThrowIfNull(contacts, nameof(contacts));
 
             var items = new List<IndexDocumentData>(200);
-            IsReady();
+            // All batches of this call go to the same servers.
+            var services = GetSearchServices();
 
             foreach (var contact in contacts)
             {
@@ -194,57 +201,64 @@
                 // because Indexing empties the list after each batch. Null contacts are skipped
                 // and do not count.
                 if (items.Count > 200)
-                    Indexing(IndexSettings.Contacts, items);
+                    Indexing(services, IndexSettings.Contacts, items);
             }
 
             if (items.Count > 0)
-                Indexing(IndexSettings.Contacts, items);
-        }
-
-        private void IsReady(bool force = false)
-        {
-            // The non-short-circuit `|` evaluates both operands. The block runs when readiness is
-            // unconfirmed or force is set, and it replaces the service list each time it runs.
-            if (_isReadyCall == false | force == true)
-            {
-                _searchServices = _serviceRegistryFactory.CreateAllRest<ISearchService, Bsa.Search.Core.Rest.SearchService>();
-
-                var errors = 0;
-                foreach (var send in _searchServices)
-                {
-                    try
-                    {
-                        // `errors` counts the servers that answer ready. A server that throws is
-                        // logged and counted as not ready.
-                        var isReady = send.IsReady(IndexSettings.Contacts);
-                        if (isReady)
-                            errors++;
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger.LogError(exc, "{EMessage}", exc.Message);
-                    }
-                }
-
-                // An empty server list leaves the flag false, so the registry is queried again on
-                // the next call.
-                if (_searchServices.Count > 0 && errors == _searchServices.Count)
-                    _isReadyCall = true;
-            }
-        }
-
-        /// <summary>
-        /// Recreates the contacts index on each server in the list stored by the last readiness
-        /// check, without running IsReady first. Failures are logged and then rethrown together
+                Indexing(services, IndexSettings.Contacts, items);
+        }
+
+        /// <summary>
+        /// Returns the server list one operation works on from start to end. A confirmed list is
+        /// handed out as it is. Until there is one, every call loads a fresh list from the
+        /// registry, checks it and returns it whether or not its servers are ready.
+        /// </summary>
+        private List<ISearchService> GetSearchServices()
+        {
+            var confirmed = _readyServices;
+            if (confirmed is not null)
+                return confirmed;
+
+            // Kept in a local until the check is over, so parallel calls never see or replace
+            // each other's unconfirmed lists.
+            List<ISearchService> services = _serviceRegistryFactory.CreateAllRest<ISearchService, Bsa.Search.Core.Rest.SearchService>();
+
+            var readyCount = 0;
+            foreach (var send in services)
+            {
+                try
+                {
+                    // A server that throws is logged and counted as not ready.
+                    if (send.IsReady(IndexSettings.Contacts))
+                        readyCount++;
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogError(exc, "{EMessage}", exc.Message);
+                }
+            }
+
+            // An empty server list is never stored, so the registry is queried again on the next
+            // call.
+            if (services.Count > 0 && readyCount == services.Count)
+                _readyServices = services;
+
+            return services;
+        }
+
+        /// <summary>
+        /// Recreates the contacts index on each server GetSearchServices returns, including those
+        /// that do not report the index ready. Failures are logged and then rethrown together
         /// after the parallel loop.
         /// </summary>
         public void DropAndCreate()
         {
             var exceptions = new ConcurrentQueue<Exception>();
-
-            if (_searchServices.FastAny())
-            {
-                Parallel.ForEach(_searchServices, (service) =>
+            var services = GetSearchServices();
+
+            if (services.FastAny())
+            {
+                Parallel.ForEach(services, (service) =>
                 {
                     try
                     {
